The command that widens the history view to the whole repository decides what it may act on separately from how it acts. It is disabled for a history that is already repository-wide, or for a change-set history that is not on a file, yet running it checks neither. It would open the same repository-wide view again, or a history with no file behind it. Enabling and running should follow one rule, so that running it on such an input leaves the view alone. When the command is enabled, and what it shows for inputs that can be widened, must stay the same.

The command has two halves that must agree. EvaluateCanExecute looks at the current input and says whether it can be widened; PerformExecute looks at the current input again and widens it. Each half does its own type tests on ChangeSetsFromFile and BaselineResultInput, but only the first reads ShowAllInRepository, isBaseLinesInRepository and the kind of wrapper. PerformExecute goes by the type of the input alone.

The code admits this dependency. The comment in the change-set branch says that the as cast gives null for a wrapper that is not a FileItemWrapper, and that this is acceptable because EvaluateCanExecute enables the command only for file item wrappers. The correctness of one method therefore rests on a condition written out in another, and nothing but that comment ties them together. If someone loosens the enabling condition, or adds a third kind of input to one method only, the two drift apart silently.

Take a ChangeSetsFromFile on a file item whose ShowAllInRepository is already true. Today EvaluateCanExecute computes !true && true, which is false, so the command is disabled. PerformExecute given that same input still builds a new ChangeSetsFromFile on the file item, sets ShowAllInRepository to true and shows it, which is the repeated identical view that the enabling code says it wants to avoid. With one shared rule, the lookup for that input gives null, the command is still disabled, and PerformExecute shows nothing new.

Now take a ChangeSetsFromFile with ShowAllInRepository false whose wrapper is some other kind of Wrapper. Enabling gives true && false, again false. Execution today casts the wrapper to null, hands that null to the ChangeSetsFromFile constructor and passes the result to ShowHistory. What the constructor does with null still has to be checked, but no useful history can come of it. Under the new rule the cast happens in the lookup, the null means that there is nothing to widen, and no input is built. A baseline result with isBaseLinesInRepository true goes the same way: disabled as before, and no longer rebuilt.

In ordinary use the command framework probably asks whether the command can run before running it, so I do not expect users to meet these cases often. The history view adds this handler's binding to its grid's command bindings, and that registration is unaffected because the constructor keeps its shape. The gain is mostly that the rule is stated once and that PerformExecute is right on its own terms.

The simplest alternative is to have PerformExecute call EvaluateCanExecute first. That fits badly: the method takes CanExecuteRoutedEventArgs, which PerformExecute does not have, and the answer is a bare bool, so the type tests and the cast would have to be repeated anyway. Another option is one method that builds the widened input, with enabling defined as a non-null result. I reject that because enabling is a question that a command system asks often, and each time the current input can be widened it would create a new input, and for a baseline result a ComponentWrapper too, only to throw them away.

So I use two small lookups, GetFileItemToWiden and GetBaselinesToWiden. Each takes the current input and returns the object that the widening needs, or null when that kind of widening does not apply. EvaluateCanExecute is true when either returns something; PerformExecute uses what they return. Neither lookup creates anything, so enabling stays as cheap as it is now. Two typed lookups also let each branch go on calling ShowHistory with the concrete input type it uses today, so no call changes its target if that method happens to be overloaded.

The check on IsResultListActive stays in EvaluateCanExecute only. It concerns where the focus is and not whether the input can be widened, and PerformExecute does not ask it today; pulling it in would be a separate change of behaviour. A null current input is harmless, since an as cast on null gives null in both lookups, just as the is tests give false now. The comments have to move with the rule: the remark about relying on EvaluateCanExecute stops being true, and the one about stacking identical views belongs beside the ShowAllInRepository test.

A test should pin down enabling and execution together for each input: a narrowed file history, one that is already wide, one on another kind of wrapper, a narrowed baseline result and a wide one. With the result list active, ShowHistory should be reached exactly where the command is enabled. The file case should also confirm that the shown input is a new object with ShowAllInRepository true and that the current one still has it false. Whether HistoryView can be stood in for easily in such a test still has to be checked.

@@ -4,6 +4,8 @@
  * ShowAllInRepository set. For a baseline result, it builds a new BaselineResultInput around a new
  * ComponentWrapper made from the current one. EvaluateCanExecute enables the command only while
  * the result list is active and the current input is not already in its repository-wide form.
+ * PerformExecute follows the same rule about the input: both ask GetFileItemToWiden and
+ * GetBaselinesToWiden, and an input that neither accepts is left on screen as it is.
  */
 using System.Windows.Input;
 using com.ibm.team.filesystem.common.wrappers;
@@ -38,16 +40,16 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             IHistoryInput input = historyView.GetCurrentInput();
-            if (input is ChangeSetsFromFile) {
-                // A new input is built instead of changing the current one. The as cast gives null
-                // for a wrapper that is not a FileItemWrapper, but EvaluateCanExecute enables the
-                // command only for file item wrappers.
-                ChangeSetsFromFile origInput = new ChangeSetsFromFile(((ChangeSetsFromFile)input).Wrapper as FileItemWrapper);
+            FileItemWrapper fileItem = GetFileItemToWiden(input);
+            if (fileItem != null) {
+                // A new input is built instead of changing the current one.
+                ChangeSetsFromFile origInput = new ChangeSetsFromFile(fileItem);
                 origInput.ShowAllInRepository = true;  
                 historyView.ShowHistory(origInput);
             }
-            if (input is BaselineResultInput) {
-                BaselineResultInput orig = input as BaselineResultInput;
+            BaselineResultInput orig = GetBaselinesToWiden(input);
+            if (orig != null) {
+                // The new input gets a component wrapper of its own, made from the current one.
                 
                 ComponentWrapper componentWrapper = new ComponentWrapper(orig.componentWrapper);
 
@@ -61,21 +63,33 @@
             bool value = false;
             if (historyView.IsResultListActive()) {
                 IHistoryInput input= historyView.GetCurrentInput();
-                if (input is ChangeSetsFromFile) {
-                    ChangeSetsFromFile chInput = input as ChangeSetsFromFile;
-                    Wrapper wrapper = chInput.Wrapper;
-                    // Disabled once ShowAllInRepository is already true, so running the command
-                    // again cannot stack another identical view.
-                    value = !chInput.ShowAllInRepository && (wrapper is FileItemWrapper);
-                }
-                if (input is BaselineResultInput) {
-                    BaselineResultInput res = input as BaselineResultInput;
-                    // For baseline results, the command stays enabled while
-                    // isBaseLinesInRepository is false. Any other input type leaves value false.
-                    value = !res.isBaseLinesInRepository;        
-                }
+                value = GetFileItemToWiden(input) != null || GetBaselinesToWiden(input) != null;
             }
             return value;
         }
+
+        // Returns the file item whose change-set history can still be widened. Gives null for any
+        // other input type and for a wrapper that is not a FileItemWrapper.
+        private static FileItemWrapper GetFileItemToWiden(IHistoryInput input)
+        {
+            ChangeSetsFromFile changeSets = input as ChangeSetsFromFile;
+            // Nothing is left to widen once ShowAllInRepository is already true, so running the
+            // command again cannot stack another identical view.
+            if (changeSets == null || changeSets.ShowAllInRepository) {
+                return null;
+            }
+            return changeSets.Wrapper as FileItemWrapper;
+        }
+
+        // Returns the input itself if it is a baseline result that can still be widened, that is,
+        // while isBaseLinesInRepository is false. Gives null for any other input.
+        private static BaselineResultInput GetBaselinesToWiden(IHistoryInput input)
+        {
+            BaselineResultInput baselines = input as BaselineResultInput;
+            if (baselines == null || baselines.isBaseLinesInRepository) {
+                return null;
+            }
+            return baselines;
+        }
     }
 }
